Filling gaps between two needles of one yarn carrier currently turns every needle in between into a stitch of that carrier, including needles another carrier already knits. In rows with several colours this silently replaces pattern stitches. Gap filling should only use needles that are still free, on both the front and the rear bed, and leave stitches that already have a colour as they are.

InsertFloatToRange walks from start to end and, for each position, unconditionally sets the needle action to Stitch and writes the design colour and the yarn carrier definition colour. The only thing it ever skips is a rear position outside the bed. FillGaps calls it for everything between gdFront.lastPosition and posFront whenever the two are more than one needle apart. The detector holds a ycDefinitionColor, so there is probably one detector per carrier colour. That means needles of a different carrier can lie inside the range, and nothing protects them.

Take a front bed where carrier A knits needles 4 and 8 and carrier B knits 6 and 10, with the rest empty. On reaching 8, the present lines write A to 5, 6 and 7, so B loses its stitch at 6. On reaching 10, B's detector most likely still remembers 6, so B is written to 7, 8 and 9, and A loses 8. The row ends as A on 4 to 6 and B on 7 to 10, which is no longer the pattern. With the check in place, the first call fills only 5 and 7, and the second finds 7 and 8 taken and fills only 9. The result is A on 4, 5, 7 and 8, and B on 6, 9 and 10, so all four original stitches survive.

I put the check inside the loop of InsertFloatToRange, not in the condition in FillGaps. Refusing the whole range as soon as one needle is taken would leave A without any support between 4 and 8, and carrying the yarn across is the purpose of the fill. Splitting the range in the caller would need the same logic once per bed. A per-needle skip handles both beds in one place. I treat a needle as taken when its colour index key differs from Key16.Empty.Key. I read that through the plain INeedleDataColorIndexFront and INeedleDataColorIndexRear views, because the writeable ones are only assigned to here and I would rather not depend on them being readable.

The views are fetched on every call, so a later call sees what an earlier one stored in the row. When two carriers want the same empty needle, the first fill keeps it, where today the last one wins. Within a call each position is tested before it is written and visited only once, so it makes no difference whether the view is a copy or live. On the rear bed the test has to come after the existing bounds check, since rearPos may be off the bed. A range that is entirely empty is filled exactly as before.

The comment beside the gap condition says that needles 4 and 8 fill 5..7, which now holds only if those needles are empty, so it needs correcting along with the method summary. A test should pin the interleaved row above for the front bed and again for the rear bed, checking action, colour and carrier definition on the kept needles. It should also include a plain empty gap between 4 and 8 that still fills 5, 6 and 7.

@@ -170,7 +170,9 @@
         }
 
         /// <summary>
-        /// inserts a float at the given needle range using the current design color
+        /// inserts a float at the given needle range using the current design color.
+        /// Needles in the range that already have a color on the selected bed are left unchanged,
+        /// so the stitches of other yarn carriers are kept.
         /// </summary>
         /// <param name="row">The row to  manipulate</param>
         /// <param name="frontBed">true for front needle bed, false for rear needle bed manipulation</param>
@@ -196,12 +198,20 @@
             // Rows without a racking value are treated as unracked.
             sbyte rearRacking = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value ?? 0; ;
 
+            // The colors present before this float is inserted decide which needles are still free.
+            // They are read on every call, so floats inserted earlier into this row count as well.
+            INeedleDataColorIndexFront usedColorFront = row.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront);
+            INeedleDataColorIndexRear usedColorRear = row.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear);
+
             for (int pos = start; pos <= end; ++pos)
             {
                 // On the rear bed, pos is already a rear index, so no racking offset is applied.
                 int rearPos = pos;
                 if (frontBed)
                 {
+                    // A needle with a color is already knitted, it must not be replaced by the float.
+                    if (usedColorFront[pos].Key != Key16.Empty.Key)
+                        continue;
                     needleActionFront[pos] = NeedleActionId.Stitch;
                     colorIndexFront[pos] = designColor;
                     ycDefinitionColorKeyFront[pos] = ycDefinfitionColor;
@@ -211,6 +221,9 @@
                     // Rear positions outside the bed are skipped silently. Front positions are not
                     // range-checked here.
                     if ((rearPos < 0) || (rearPos >= State.NrOfNeedles))
+                        continue;
+                    // Same rule as on the front bed: only free needles take the float.
+                    if (usedColorRear[rearPos].Key != Key16.Empty.Key)
                         continue;
                     needleActionRear[rearPos] = NeedleActionId.Stitch;
                     colorIndexRear[rearPos] = designColor;
@@ -277,7 +290,9 @@
                         {
                             // A difference of 1 means the needles are next to each other, so there
                             // is nothing to fill. For example, needles 4 and 8 fill 5..7 with the
-                            // first needle's colours.
+                            // first needle's colours, as long as these needles are empty. If
+                            // another carrier knits needle 6, only 5 and 7 are filled and needle 6
+                            // keeps its stitch.
                             if (posFront - gdFront.lastPosition > 1)
                             {
                                 InsertFloatToRange(row, true, gdFront.lastPosition + 1, posFront - 1, gdFront.designColor, gdFront.ycDefinitionColor);
